The background/foreground panel can report settings the separation step cannot use. Otsu and Adaptive can both be ticked at once: Adaptive silently wins downstream, yet UseOtsu still reads true, and ticking Otsu while Adaptive is on does nothing visible. The manual threshold slider also stays live in both automatic modes. Every numeric value is a raw rounded slider value. Nothing keeps the threshold within 0..255, nothing stops a sigma or iteration count from going negative, and a very large value can overflow the int. The panel should only report settings that make sense together and stay within range.

Every numeric property on this control is the same expression: `(int)Math.Round(slider.Value)`. That is only as safe as the slider range declared in the markup. The doc comments promise more than that expression delivers. `Threshold` is documented as "0..255". `BlurSigma` says "0 = off" and that the kernel is "6 * sigma + 1", and `FeatherSigma` and `IlluminationSigma` describe 0 as their floor. None of that is enforced here, so a wider slider range or a later change to one slider silently lets out-of-range numbers into the snapshot and into the separation step.

Take an example. If the threshold slider's range ever reaches past 255, a value of 255.6 gives `Threshold` 256 today, which no 8-bit threshold can mean. With the new lines it gives 255. If the blur slider's minimum drops below zero, a value of -1 gives `BlurSigma` -1 today and a kernel of 6 * -1 + 1 = -5. With the new lines it gives 0, which the comment already defines as off. There is also a quieter hazard: the cast from double to int is unchecked. A slider whose maximum exceeds int.MaxValue would wrap instead of saturating, and 6 * sigma + 1 overflows long before that.

The second problem is the pair of automatic modes. `UseOtsu` and `UseAdaptive` are independent checkbox reads, and the comment on `UseAdaptive` admits the threshold code checks Adaptive first. With both ticked, the panel reports UseOtsu true and UseAdaptive true. ControlParameter's snapshot carries UseOtsu, while ImageProcessing reads UseAdaptive straight from the control, so the stored settings describe an Otsu run that never happened. From the user's side it is worse. Ticking Otsu while Adaptive is already on changes nothing, and the manual `sldThreshold` slider stays enabled in both modes even though its comment says it is unused there.

I want one private helper that turns a slider into a bounded int. It compares the double against the bounds before rounding and returns the bound when the value falls outside. Only an in-range value is rounded and cast. Clamping before the cast is the point, because it rules out the wrap. Rounding a value that already lies within [min, max] can never land outside it, since min and max are whole numbers. I keep `Math.Round` with its default midpoint handling so in-range values come out exactly as they do today.

For bounds, I use two constants next to the helper. The gray-level ceiling is 255. It bounds `Threshold` and also `DipFillDepth`, because adding more gray levels than the full 8-bit range to a pixel probably cannot change anything further. The sigma ceiling is (int.MaxValue - 1) / 6, the largest sigma whose 6 * sigma + 1 kernel still fits in an int. It bounds `BlurSigma`, `FeatherSigma` and `IlluminationSigma`. The illumination estimate probably builds its kernel the same way, and even if it does not, the cap is far above anything usable. The morphology iteration counts only need a floor of 0, so their ceiling is int.MaxValue.

I considered clamping in the separation code instead. That would leave the snapshot built by ControlParameter holding the raw values, so saved settings and the image would disagree. Clamping at the source means every reader agrees. I also considered tightening the slider ranges in the markup, but that fixes today's numbers and not the next range change, and it does nothing for the overflow.

For the modes, I add a small method that runs on load and on every click routed through `Any_Click`, before the preview and commit events fire. If both boxes are ticked, it keeps the one the sender just ticked and clears the other. With no sender, as at construction, Adaptive stays, which matches the precedence the threshold code already applies, so a layout that ticks both renders the same image as before. The method also enables `sldThreshold` only while neither box is ticked.

Making the boxes exclusive is better than hiding the conflict by having `UseOtsu` return false whenever Adaptive is on. That alternative would keep the checkbox visibly ticked while the property denied it, and ticking Otsu would still do nothing. A radio-style exclusivity done here matches what the user sees to what the code reports.

The ordering inside `Any_Click` matters. The resolution has to run before `AdjustmentChanged` and `ManipulationComplete`, because MainWindow routes both to its `Adjusted` handler, which probably rebuilds the preview and snapshot from the properties. Setting `IsChecked` from code raises Checked and Unchecked but not Click, so clearing the other box cannot re-enter `Any_Click` or emit a second pair of events. Disabling the slider leaves its `Value` alone, so `LiveChange` does not fire either. In the constructor the call sits before `_ready = true`, alongside the other initial settling, so nothing is announced during construction.

Some caller-visible differences are intended and belong in the task. `UseOtsu` and `UseAdaptive` are never both true after a click or after construction. Ticking Otsu while Adaptive is on now switches the pipeline to Otsu, where before it was ignored. The threshold slider greys out in automatic modes. Numeric properties return the nearest bound instead of an out-of-range value. Everything ControlParameter and ImageProcessing read keeps its name and type, and values already inside their ranges are unchanged. I update the comments on `UseAdaptive`, `Threshold`, `BlurSigma` and `DipFillDepth` so they describe the guaranteed ranges and the exclusivity instead of the old precedence note.

One edge remains. `Any_Click` is probably wired to all the checkboxes, not only the two mode boxes. When the sender is something else, such as the invert box, and both mode boxes happen to be ticked, the method falls to the else branch and keeps Adaptive. That matches the load-time rule, but in practice it cannot arise once the load-time call has run, because from then on every mode change passes through the method.

A test should pin down the following. A slider value of 255.6 with a wide range gives `Threshold` 255. A negative sigma value gives 0. A value above int.MaxValue gives the cap rather than a negative number. Ticking Otsu with Adaptive on leaves only Otsu ticked and disables `sldThreshold`. Ticking Adaptive with Otsu on leaves only Adaptive. Constructing with both ticked leaves only Adaptive and raises no events. Values inside range, such as 128.4 on the threshold slider giving 128, must match what the old expression returned.

@@ -27,38 +27,42 @@
         {
             InitializeComponent();
             ControlID = ID;
+            // A layout that ticks both automatic modes is settled the way the threshold code reads it.
+            ResolveThresholdMode(null);
             _ready = true;
         }
 
         public bool UseOtsu => chxOtsu.IsChecked == true;
 
         /// <summary>
-        /// Adaptive is checked first by the threshold code, so it wins over Otsu.
+        /// Adaptive is checked first by the threshold code. The panel keeps it exclusive with Otsu:
+        /// ticking one clears the other, so UseOtsu is never true while this is.
         /// </summary>
         public bool UseAdaptive => chxAdaptive.IsChecked == true;
 
         /// <summary>
-        /// Manual threshold 0..255; unused while Otsu or Adaptive is on.
+        /// Manual threshold, kept within 0..255 whatever range the slider allows; unused, and the
+        /// slider disabled, while Otsu or Adaptive is on.
         /// </summary>
-        public int Threshold => (int)Math.Round(sldThreshold.Value);
+        public int Threshold => ReadClamped(sldThreshold, 0, MaxGrayLevel);
 
         public bool InvertMask => chxInvert.IsChecked == true;
 
         /// <summary>
-        /// Gaussian sigma before thresholding; 0 = off. The kernel is 6 * sigma + 1.
+        /// Gaussian sigma before thresholding; 0 = off, never negative. The kernel is 6 * sigma + 1.
         /// </summary>
-        public int BlurSigma => (int)Math.Round(sldBlurSigma.Value);
+        public int BlurSigma => ReadClamped(sldBlurSigma, 0, MaxSigma);
 
-        public int MorphOpenIterations => (int)Math.Round(sldMorphOpen.Value);
+        public int MorphOpenIterations => ReadClamped(sldMorphOpen, 0, int.MaxValue);
 
-        public int MorphCloseIterations => (int)Math.Round(sldMorphClose.Value);
+        public int MorphCloseIterations => ReadClamped(sldMorphClose, 0, int.MaxValue);
 
         public bool KeepLargestComponent => chxKeepLargest.IsChecked == true;
 
         /// <summary>
         /// Sigma that softens the mask edge; 0 = hard 0/1 mask.
         /// </summary>
-        public int FeatherSigma => (int)Math.Round(sldFeatherSigma.Value);
+        public int FeatherSigma => ReadClamped(sldFeatherSigma, 0, MaxSigma);
 
         /// <summary>
         /// True: background black. False: background white.
@@ -67,9 +71,9 @@
 
         /// <summary>
         /// Gray levels added before a second threshold whose result is OR-ed into the mask;
-        /// 0 = off.
+        /// 0 = off; never above 255, the full 8-bit range.
         /// </summary>
-        public int DipFillDepth => (int)Math.Round(sldDipFillDepth.Value);
+        public int DipFillDepth => ReadClamped(sldDipFillDepth, 0, MaxGrayLevel);
 
         /// <summary>
         /// True: divide by the illumination estimate. False: subtract it.
@@ -79,7 +83,7 @@
         /// <summary>
         /// Sigma of the broad illumination estimate; 0 = no illumination correction.
         /// </summary>
-        public int IlluminationSigma => (int)Math.Round(sldIlluminationSigma.Value);
+        public int IlluminationSigma => ReadClamped(sldIlluminationSigma, 0, MaxSigma);
 
         private void LiveChange(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -98,6 +102,8 @@
 
         private void Any_Click(object sender, RoutedEventArgs e)
         {
+            // Settle Otsu/Adaptive before the step is announced, so the snapshot never holds both.
+            ResolveThresholdMode(sender);
             // A click has no drag phase, so it is both a preview and a committed step.
             AdjustmentChanged?.Invoke(this, ControlID);
             ManipulationComplete?.Invoke(this, ControlID);
@@ -117,5 +123,49 @@
         {
             MoveDown?.Invoke(this, EventArgs.Empty);
         }
+
+        // Highest gray level of an 8-bit image.
+        private const int MaxGrayLevel = 255;
+
+        // Largest sigma whose kernel, 6 * sigma + 1, still fits in an int.
+        private const int MaxSigma = (int.MaxValue - 1) / 6;
+
+        /// <summary>
+        /// Otsu and Adaptive cannot both apply: the box just ticked stays, otherwise (at load)
+        /// Adaptive wins as in the threshold code. The manual slider is live only without either.
+        /// </summary>
+        private void ResolveThresholdMode(object changed)
+        {
+            if (chxOtsu.IsChecked == true && chxAdaptive.IsChecked == true)
+            {
+                if (changed == chxOtsu)
+                {
+                    chxAdaptive.IsChecked = false;
+                }
+                else
+                {
+                    chxOtsu.IsChecked = false;
+                }
+            }
+            sldThreshold.IsEnabled = chxOtsu.IsChecked != true && chxAdaptive.IsChecked != true;
+        }
+
+        /// <summary>
+        /// Rounds a slider value into [min, max], clamping before the cast so an oversized
+        /// slider range cannot overflow the int.
+        /// </summary>
+        private static int ReadClamped(Slider slider, int min, int max)
+        {
+            double value = slider.Value;
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return (int)Math.Round(value);
+        }
     }
 }
